Several numbers on a room blueprint, namely its height, category variant, decoration, doodad and point-of-interest seeds, and its distance to the landing zone, start out as zero, and zero is also a value world generation can legitimately choose. A step that reads one of them cannot tell a decided zero from a number nobody has filled in yet, so a skipped step goes unnoticed. Let code ask a blueprint whether given numbers have been set, and which of a required group are still missing. Copies must carry this along. Existing reads, writes and equality must behave as they do now.

The six integers on a room blueprint are plain auto-properties: RoomZ, DoodadSetupSeed, DecorationSeed, PointsOfInterestSeed, DistanceToLandingZone and CategoryVariantID. Each holds an int and nothing else, so a blueprint that no step has touched reads zero for all six. That would be harmless if zero meant "not decided", but for these numbers it does not reliably mean that.

The callers make the ambiguity concrete. The world generator sets RoomZ to y * 2, so a room in row zero is deliberately given height 0. The bio lab quest draws PointsOfInterestSeed from rng.Next(0, 10000), whose lower bound is inclusive, so 0 is a seed it can really hand out. DistanceToLandingZone is filled from a table of distances to the start, and the start itself is probably at distance 0. In each case the stored value after a real decision equals the stored value when the step never ran.

The consequence is quiet rather than loud. If a generation step is skipped for a room, the steps after it read 0 and carry on: a room with no computed distance looks like the landing zone, and one with no decoration seed is decorated with seed 0 like every other forgotten room. Nothing in the blueprint lets a later step notice, because the information is never recorded when the properties are set.

One answer would be a sentinel such as -1 for "unset". I reject it because the default of a struct is all zeroes and I cannot make a default blueprint start at -1 without callers cooperating. It would also change what existing code reads from an untouched blueprint. Offsetting the stored value so that raw zero means unset has the merit of keeping the size down, but it makes every getter translate, and it still has to answer what an unset number reads as.

Making the properties int? is the more idiomatic candidate. It would break callers that pass these properties on as plain ints, such as the room code that hands DecorationSeed to the decorator. The types therefore have to stay as they are, and the knowledge of whether a number was decided has to sit beside the numbers.

So I keep a small flags value in the struct, with one bit per number. Each of the six setters stores the value and turns on its own bit, and each getter returns the stored int untouched. The default of the flags value is None, which is exactly right for an untouched blueprint: no bit is on, and no initialisation is needed. The flag members carry the same names as the properties, so a caller who knows one knows the other.

Two questions are enough for callers. MissingNumbers takes the group that a step requires and returns those members that have not been assigned, which is useful when a step wants to say what is lacking. HasAssigned is the yes-or-no form and is true only when nothing in the group is missing. I write the second in terms of the first so there is one mask expression to get right. An All member spares callers from spelling out the six when they want to check a finished room.

The copy constructor needs care for two reasons. If it went on assigning through the properties, the new setters would run and mark all six numbers as decided in every copy, even when the source had none of them set. In addition, once these are no longer auto-properties, language versions that insist on full assignment in struct constructors refuse a setter call on this before every field has a value. Copying the backing fields and the flags directly avoids both. The remaining properties are still auto-properties and can be copied as they are.

This matters in practice because the distributors pass blueprints along by building a new one from the old and then changing a property on it. A record that was lost or falsely filled in at the first such copy would be useless by the end of the pipeline. Ordinary struct assignment needs nothing, since it copies every field including the flags.

Consider an untouched blueprint in row zero whose RoomZ is set to 0. Today RoomZ reads 0 before and 0 after, and no member separates the two states. With the record in place RoomZ still reads 0 both times, but HasAssigned(NumericSettings.RoomZ) goes from false to true. Asking MissingNumbers for RoomZ together with DecorationSeed then returns DecorationSeed alone. If a copy is made at that point, it gives the same two answers.

A second case is a blueprint whose PointsOfInterestSeed is set to 4217. The property reads 4217 under both the present and the new code, and the matching bit is on. Writing 0 over it afterwards leaves the bit on, because the caller has then chosen 0. I think that is the honest reading: assignment is what counts, not the value. The only way back to undecided is to start from a fresh blueprint, and I leave it at that until some step needs to take a decision back.

Equality deserves an explicit decision. Callers compare blueprints with RoomBlueprint.Null to find empty places, and if the flags took part, a blueprint with a zero written into it would stop being equal to one without. That would shift generation results for the sake of a diagnostic feature. I therefore leave the record out of the comparison and say so in the comment on Equals, which already names the properties that are never compared. Two blueprints can thus be equal and still answer HasAssigned differently.

I limit the record to these numbers on purpose. For the enum, wall and reference properties the default may well already mean "none", and tracking them would add bits without settling a known ambiguity. ClosestExitToLandingZone stays a plain property on the same grounds, though whoever fills in the distance probably fills it in as well. The cost is one extra enum value per blueprint. If anything reads the compiler-made backing fields by reflection, it would notice the new private fields; I consider that unlikely, but it is worth a quick search.

A test should pin the following. A default blueprint reports all six as missing. Setting each property to 0 in turn clears only its own member, which guards against a setter marking the wrong bit. A copy of a partly filled blueprint reports the same missing members as its source, and a copy of an untouched one still reports all six. HasAssigned on a pair is false when only one of the two is set. Finally, a blueprint with zeroes assigned must still equal RoomBlueprint.Null, so that the comparison callers rely on does not drift.

@@ -2,7 +2,8 @@
  * A value type holding the generation settings for one room: biome, category and variant, exits,
  * primary path, depth, room info, door bindings, loot, point-of-interest tags, several random
  * seeds and landing-zone distance data. Equality checks a fixed subset of these properties one at
- * a time, and both operators and the hash code build on that check.
+ * a time, and both operators and the hash code build on that check. For the six plain numbers the
+ * blueprint also records whether they were ever assigned, because zero can be a chosen value.
  */
 using System;
 using UnityEngine;
@@ -16,27 +17,54 @@
 	public static readonly RoomBlueprint Null;
 
 	/// <summary>
-	/// Copies all fifteen stored properties, including the three that Equals ignores.
+	/// Copies all fifteen stored properties, including the three that Equals ignores, and the record
+	/// of assigned numbers. The numbers are copied field by field, since going through their setters
+	/// would mark every one of them as assigned.
 	/// </summary>
 	public RoomBlueprint(RoomBlueprint other)
 	{
 		this.BiomeID = other.BiomeID;
 		this.Category = other.Category;
-		this.CategoryVariantID = other.CategoryVariantID;
+		this.categoryVariantID = other.categoryVariantID;
 		this.PrimaryPath = other.PrimaryPath;
 		this.RoomInfo = other.RoomInfo;
 		this.DoorBindings = other.DoorBindings;
-		this.DoodadSetupSeed = other.DoodadSetupSeed;
-		this.DecorationSeed = other.DecorationSeed;
+		this.doodadSetupSeed = other.doodadSetupSeed;
+		this.decorationSeed = other.decorationSeed;
 		this.Loot = other.Loot;
 		this.ExitsForReal = other.ExitsForReal;
 		this.PointOfInterestTagsToSpawn = other.PointOfInterestTagsToSpawn;
-		this.PointsOfInterestSeed = other.PointsOfInterestSeed;
-		this.DistanceToLandingZone = other.DistanceToLandingZone;
+		this.pointsOfInterestSeed = other.pointsOfInterestSeed;
+		this.distanceToLandingZone = other.distanceToLandingZone;
 		this.ClosestExitToLandingZone = other.ClosestExitToLandingZone;
-		this.RoomZ = other.RoomZ;
+		this.roomZ = other.roomZ;
+		this.assignedNumbers = other.assignedNumbers;
 	}
 
+	/// <summary>
+	/// The numbers whose assignment is recorded, each named after its property.
+	/// </summary>
+	[Flags]
+	public enum NumericSettings
+	{
+		None = 0,
+		RoomZ = 1 << 0,
+		DoodadSetupSeed = 1 << 1,
+		DecorationSeed = 1 << 2,
+		PointsOfInterestSeed = 1 << 3,
+		DistanceToLandingZone = 1 << 4,
+		CategoryVariantID = 1 << 5,
+		All = RoomZ | DoodadSetupSeed | DecorationSeed | PointsOfInterestSeed | DistanceToLandingZone | CategoryVariantID
+	}
+
+	private int roomZ;
+	private int doodadSetupSeed;
+	private int decorationSeed;
+	private int pointsOfInterestSeed;
+	private int distanceToLandingZone;
+	private int categoryVariantID;
+	private NumericSettings assignedNumbers;
+
 	public BiomeID BiomeID { get; set; }
 
     public RoomInfo.Category Category { get; set; }
@@ -50,24 +78,90 @@
 
     public RoomWalls PrimaryPath { get; set; }
 
-    public int RoomZ { get; set; }
+    public int RoomZ
+    {
+        get { return roomZ; }
+        set
+        {
+            roomZ = value;
+            assignedNumbers |= NumericSettings.RoomZ;
+        }
+    }
 
     public RoomInfo RoomInfo { get; set; }
 
     public RoomDoorBindings DoorBindings { get; set; }
 
-    public int DoodadSetupSeed { get; set; }
-    public int DecorationSeed { get; set; }
+    public int DoodadSetupSeed
+    {
+        get { return doodadSetupSeed; }
+        set
+        {
+            doodadSetupSeed = value;
+            assignedNumbers |= NumericSettings.DoodadSetupSeed;
+        }
+    }
+
+    public int DecorationSeed
+    {
+        get { return decorationSeed; }
+        set
+        {
+            decorationSeed = value;
+            assignedNumbers |= NumericSettings.DecorationSeed;
+        }
+    }
 
     public RoomLoot Loot { get; set; }
 
     public PointOfInterestTags PointOfInterestTagsToSpawn { get; set; }
-    public int PointsOfInterestSeed { get; set; }
-
-    public int DistanceToLandingZone { get; set; }
+    public int PointsOfInterestSeed
+    {
+        get { return pointsOfInterestSeed; }
+        set
+        {
+            pointsOfInterestSeed = value;
+            assignedNumbers |= NumericSettings.PointsOfInterestSeed;
+        }
+    }
+
+    public int DistanceToLandingZone
+    {
+        get { return distanceToLandingZone; }
+        set
+        {
+            distanceToLandingZone = value;
+            assignedNumbers |= NumericSettings.DistanceToLandingZone;
+        }
+    }
     public RoomWalls ClosestExitToLandingZone { get; set; }
 
-    public int CategoryVariantID { get; set; }
+    public int CategoryVariantID
+    {
+        get { return categoryVariantID; }
+        set
+        {
+            categoryVariantID = value;
+            assignedNumbers |= NumericSettings.CategoryVariantID;
+        }
+    }
+
+    /// <summary>
+    /// Returns those of the required numbers that were never assigned, or None if all of them were.
+    /// A number that was explicitly set to zero counts as assigned.
+    /// </summary>
+    public NumericSettings MissingNumbers(NumericSettings required)
+    {
+        return required & ~assignedNumbers;
+    }
+
+    /// <summary>
+    /// True only if every one of the given numbers has been assigned.
+    /// </summary>
+    public bool HasAssigned(NumericSettings settings)
+    {
+        return MissingNumbers(settings) == NumericSettings.None;
+    }
 
     public static bool operator ==(RoomBlueprint lhs, RoomBlueprint rhs)
     {
@@ -88,7 +182,8 @@
     /// <summary>
     /// Returns false at the first differing property. CategoryVariantID, DistanceToLandingZone and
     /// ClosestExitToLandingZone are never compared, so two blueprints that differ only in those
-    /// count as equal.
+    /// count as equal. The record of which numbers were assigned is not compared either, so a number
+    /// set to zero equals one that was never set.
     /// </summary>
     public bool Equals(RoomBlueprint other)
     {
